Columns of calendar labels come out in alphabetical order. A text column holding January, February and March is listed as February, January, March. One holding "Q1 2023", "Q2 2023" and "Q1 2024" puts both first quarters ahead of the second. Weekdays, months, quarters and half-years should be listed in calendar order, in their usual full and abbreviated spellings, with years deciding first where every label carries one. Weeks start on Monday. Such columns should be reported as ordinal, with the calendar unit as the matched scale. Columns already recognised as ranges or scales must keep their order, and mixed columns stay in natural order.

The ordering code makes two judgments today. Either every substantive value is a range, or every substantive value is a word of one closed scale; anything else is written in natural order, which the remarks describe as case-insensitive with digit runs compared numerically. Neither judgment knows the calendar. A column of month names therefore passes through both and lands in the fallback, although calendar labels are about the most clearly ordered text a column can hold.

The simplest input shows it. With January, February and March, the present code returns February, January, March, not ordinal and with no scale name. With the new judgment the same three values key to month positions 0, 1 and 2, so the result is January, February, March, ordinal, with the scale name "month". Anything that tabulates or charts the column by this order gets a readable axis instead of a shuffled one.

Labels with years fail more subtly, because the result looks half right. Take "Q1 2023", "Q2 2023" and "Q1 2024". Natural order compares the quarter digit before the year, so today the result is Q1 2023, Q1 2024, Q2 2023. The new key puts the year first and the position within the year second, which gives Q1 2023, Q2 2023, Q1 2024. Bare Q1 to Q4 already sort correctly by their digit; for them only the ordinal flag and the scale name change.

The obvious shortcut is to add months and weekdays as further entries in the table of scales. That would cover the full names, but a scale is a flat list in which each word has its own rank, so "Jan" and "January" would be different steps. It also cannot express a year, since "Mar 2024" is a word combined with a number and no finite list holds every such label. Hence a third judgment with its own small table, where each position lists all the spellings that name it.

The new judgment runs last, after ranges and after scales. That placement is deliberate: a column that either existing judgment accepts returns before the calendar is consulted, so its result cannot move. A label such as "2024-01" probably reads as a bracket already, and I leave it to that path. Only columns that would have dropped to natural order can see a difference.

Reading a label has two steps. First the year is split off, whether it stands last, as in "Jan 2024" or "first half of 2024", or first, as in "2024-Q1". Whatever remains, less a trailing full stop, is looked up in an index built once from the table. Keeping the year out of the table means every spelling works with every year form, and a new abbreviation later is one more word in one row. The numeric form "03/2024" gets its own pattern, because a bare "03" must not count as a month.

Two-digit years need care. "Jan-24" and "Jan '24" are common ways to write a month with its year, but "Jan 24" may just as well be the twenty-fourth of January. I accept two digits only behind a dash or an apostrophe, and let the plain-space form fail. The century is fixed by a constant: below 50 means the 2000s, otherwise the 1900s. So "Dec-99" comes before "Jan-00", and the outcome depends neither on the machine's clock nor on its culture settings. The curly apostrophe needs nothing extra, because NormalizeKey straightens it before any comparison; its comments should now say that calendar words rely on it too.

All substantive values have to agree on two things: the unit, and whether they carry a year. March next to Q1 has no single sequence, and neither does March next to "Mar 2024", because the first could belong to any year. In both cases the judgment declines and the column stays in natural order, as it does now. This follows the rule the other judgments already use, where one stray label rejects the whole column, and it is better than a guess reported as ordinal.

Weekdays raise the question of where the week begins. I take Monday, in line with ISO 8601, and state it in the remarks so nobody has to discover it from output. Reading it from the current culture would make the same file order differently on two machines, which is worse than a fixed choice some readers would not have made. A weekday with a year, such as "Mon 2024", names no particular day and is rejected.

Seasons stay out. Winter belongs to the beginning or the end of a year depending on who is writing, and academic terms add their own convention, so any order would be a guess. Fiscal-year prefixes stay out for a similar reason. Full dates are a different matter from category labels and I do not touch them here.

There is some risk of false positives. A column of first names holding only April and June would now be called months. But every substantive value has to match, and at least two must be present, so this takes a very small and unlucky column; even then the labels are all kept and only their order and the ordinal flag are affected. I accept that in exchange for the far more common case.

Ties need settling as well. "Jan" and "January" in one column have the same key, and List.Sort is not stable, so leaving them equal could let input order leak into the result. The comparison therefore falls back to the natural comparer, as it should for any pair with equal year and position. Carved-out answers such as Refused are still appended after the ordered values, exactly as the scale branch appends them.

On the caller side, the column plan passes the distinct values to Order in two places and receives the same record type, so nothing there has to change to compile. What it can notice is an ordinal result where there was none, and four new scale names: weekday, month, quarter and half. If anything further along compares ScaleName with a fixed set of names, that still has to be checked. The record's documentation and the remarks also need to mention the calendar, since both now describe only ranges and scales.

Tests should pin the two examples above, plus weekdays in mixed spellings such as "Tues", "Mon" and "Sunday", and "Jan-24" sorting after "Dec-23". They should also hold "03/2023" before "01/2024", and "2024 Q1" after "Q4 2023" so that both year placements share a column. The refusals matter as much: "March" with "Q1", "March" with "Mar 2024", and "Jan 24" with "Feb 24" must all come back non-ordinal in natural order. One further case should confirm that Refused still ends the list after a set of months.

@@ -5,8 +5,11 @@
 
 /// <summary>The canonical order suggested for the observed labels of an untyped text column.</summary>
 /// <param name="Ordered">The full list, carved-out non-substantive values last.</param>
-/// <param name="IsOrdinal">Whether the order is a judgment (a range or a closed scale).</param>
-/// <param name="ScaleName">The scale that matched, or <see langword="null"/>.</param>
+/// <param name="IsOrdinal">Whether the order is a judgment (a range, a closed scale or the calendar).</param>
+/// <param name="ScaleName">
+/// The scale that matched, the calendar unit ("weekday", "month", "quarter", "half") for calendar
+/// labels, or <see langword="null"/>.
+/// </param>
 public sealed record CsvCategoryOrder(IReadOnlyList<string> Ordered, bool IsOrdinal, string? ScaleName);
 
 /// <summary>
@@ -14,13 +17,16 @@
 /// source's that wants the same treatment.
 /// </summary>
 /// <remarks>
-/// When at least two substantive values are present, two judgments are tried in order:
+/// When at least two substantive values are present, three judgments are tried in order:
 /// <list type="bullet">
 ///   <item>Every value is a recognized range spelling ("under 18", "18–34", "$1k to $5k",
 ///     "65+"): the brackets ascend by their lower bound, then open-below before closed
 ///     before open-above, then in natural order.</item>
 ///   <item>Every value is a word of one closed categorical scale, in any casing: the
 ///     scale's canonical order. The first scale that holds every value wins.</item>
+///   <item>Every value is a calendar label of one unit — weekday, month, quarter or half-year —
+///     and either all of them carry a year ("Jan 2024", "2024-Q1", "03/2024") or none does:
+///     the year first, then the position within it. Weeks start on Monday.</item>
 /// </list>
 /// Otherwise the column is written in natural order: case-insensitively, a run of digits
 /// compared numerically — which puts "9" before "10" — and an ordinal comparison deciding
@@ -53,6 +59,26 @@
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     private static readonly Regex Whitespace = new(@"\s+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    // A calendar word followed by its year: "jan 2024", "q1, 2024", "first half of 2024". Two digits
+    // count as a year only behind a dash or an apostrophe ("jan-24", "jan '24"), because "jan 24"
+    // may just as well be a day.
+    private static readonly Regex YearLast = new(
+        @"^(.+?)(?:[\s,/–-]+(?:of )?([0-9]{4})|(?:\s?[–-]\s?|[\s,-]*')([0-9]{2}))$",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    // The year leading: "2024 jan", "2024-q1", "2024q1".
+    private static readonly Regex YearFirst = new(
+        @"^([0-9]{4})[\s,/–-]*(.+)$",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    // A month written as a number, which only counts beside a four-digit year: "03/2024".
+    private static readonly Regex NumericMonth = new(
+        @"^(0?[1-9]|1[0-2])/([0-9]{4})$",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    // Two-digit years below this belong to the 2000s, the rest to the 1900s.
+    private const int TwoDigitYearPivot = 50;
 
     // Closed scales: the words, in canonical order (lowercased; whatever the column wrote rides through).
     private static readonly (string Name, string[] Words)[] Scales =
@@ -84,6 +110,68 @@
                 "master's degree", "masters", "professional degree", "doctorate", "doctoral degree", "phd"]),
     ];
 
+    private const string WeekdayUnit = "weekday";
+    private const string MonthUnit = "month";
+
+    // Calendar units: one row per position, in calendar order, holding every spelling of that
+    // position (lowercased, without a trailing full stop).
+    private static readonly (string Unit, string[][] Positions)[] CalendarUnits =
+    [
+        (WeekdayUnit, [
+            ["monday", "mon"],
+            ["tuesday", "tue", "tues"],
+            ["wednesday", "wed", "weds"],
+            ["thursday", "thu", "thur", "thurs"],
+            ["friday", "fri"],
+            ["saturday", "sat"],
+            ["sunday", "sun"],
+        ]),
+        (MonthUnit, [
+            ["january", "jan"],
+            ["february", "feb"],
+            ["march", "mar"],
+            ["april", "apr"],
+            ["may"],
+            ["june", "jun"],
+            ["july", "jul"],
+            ["august", "aug"],
+            ["september", "sep", "sept"],
+            ["october", "oct"],
+            ["november", "nov"],
+            ["december", "dec"],
+        ]),
+        ("quarter", [
+            ["q1", "1q", "qtr 1", "quarter 1", "1st quarter", "first quarter"],
+            ["q2", "2q", "qtr 2", "quarter 2", "2nd quarter", "second quarter"],
+            ["q3", "3q", "qtr 3", "quarter 3", "3rd quarter", "third quarter"],
+            ["q4", "4q", "qtr 4", "quarter 4", "4th quarter", "fourth quarter"],
+        ]),
+        ("half", [
+            ["h1", "1h", "1st half", "first half"],
+            ["h2", "2h", "2nd half", "second half"],
+        ]),
+    ];
+
+    // Every calendar spelling with its unit and position. Declared after the table it reads,
+    // because static fields initialize in textual order.
+    private static readonly Dictionary<string, (string Unit, int Position)> CalendarWords = IndexCalendarWords();
+
+    private static Dictionary<string, (string Unit, int Position)> IndexCalendarWords()
+    {
+        var index = new Dictionary<string, (string Unit, int Position)>(StringComparer.Ordinal);
+        foreach (var (unit, positions) in CalendarUnits)
+        {
+            for (var position = 0; position < positions.Length; position++)
+            {
+                foreach (var word in positions[position])
+                {
+                    index.Add(word, (unit, position));
+                }
+            }
+        }
+        return index;
+    }
+
     /// <summary>Orders a column's distinct observed labels.</summary>
     public static CsvCategoryOrder Order(IEnumerable<string> values)
     {
@@ -100,12 +188,13 @@
         // The carved-out values keep natural order among themselves.
         carvedOut.Sort(CsvNaturalStringComparer.Instance);
 
-        // A single substantive value has nothing to order against, so it skips both judgments and
+        // A single substantive value has nothing to order against, so it skips every judgment and
         // falls through to natural order.
         if (substantive.Count >= 2)
         {
-            // Ranges are tried before scales, and each judgment must hold for every substantive
-            // value; one stray label sends the whole column to natural order.
+            // Ranges are tried before scales, and scales before the calendar. Each judgment must
+            // hold for every substantive value; one stray label sends the whole column to natural
+            // order.
             if (TryOrderRanges(substantive, out var ranges))
             {
                 ranges.AddRange(carvedOut);
@@ -115,6 +204,11 @@
             {
                 scaled.AddRange(carvedOut);
                 return new CsvCategoryOrder(scaled, IsOrdinal: true, ScaleName: scaleName);
+            }
+            if (TryOrderCalendar(substantive, out var dated, out var calendarUnit))
+            {
+                dated.AddRange(carvedOut);
+                return new CsvCategoryOrder(dated, IsOrdinal: true, ScaleName: calendarUnit);
             }
         }
 
@@ -125,11 +219,11 @@
         return new CsvCategoryOrder(substantive, IsOrdinal: false, ScaleName: null);
     }
 
-    /// <summary>Normalization for comparing tokens to scale words: trimmed, lowercased, apostrophes straight.</summary>
+    /// <summary>Normalization for comparing tokens to scale and calendar words: trimmed, lowercased, apostrophes straight.</summary>
     public static string NormalizeKey(string value)
     {
         // Curly apostrophes are straightened first so "don’t know" meets the straight-quoted words
-        // in the pattern and the scales.
+        // in the pattern and the scales, and "Jan ’24" meets the short-year pattern.
         var key = value.Trim().Replace('’', '\'').Replace('‘', '\'');
         key = Whitespace.Replace(key, " ").ToLowerInvariant();
         // Trailing punctuation is dropped, so "Agree." and "agree:" both key as "agree".
@@ -205,6 +299,18 @@
         return false;
     }
 
+    /// <summary>Reads a year of two or four ASCII digits, giving a two-digit one its century.</summary>
+    private static int ReadYear(string digits)
+    {
+        var year = int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+        if (digits.Length > 2)
+        {
+            return year;
+        }
+        // A fixed pivot keeps the order independent of the clock and the machine's culture.
+        return year < TwoDigitYearPivot ? 2000 + year : 1900 + year;
+    }
+
     private static bool TryReadNumber(string digits, string multiplier, out double value)
     {
         // Thousands commas are removed before parsing, so "1,000" reads as 1000. Invariant culture
@@ -226,6 +332,100 @@
         return true;
     }
 
+    private static bool TryOrderCalendar(List<string> values, out List<string> ordered, out string unit)
+    {
+        ordered = new List<string>();
+        unit = string.Empty;
+        var keyed = new List<(int? Year, int Position, string Value)>();
+        foreach (var value in values)
+        {
+            if (!TryGetCalendarKey(NormalizeKey(value), out var valueUnit, out var year, out var position))
+            {
+                return false;
+            }
+            if (keyed.Count == 0)
+            {
+                unit = valueUnit;
+            }
+            else if (valueUnit != unit || year.HasValue != keyed[0].Year.HasValue)
+            {
+                // "March" beside "Q1", or beside "Mar 2024", has no single place in the sequence,
+                // so a column that mixes units or only sometimes writes the year is not judged.
+                return false;
+            }
+            keyed.Add((year, position, value));
+        }
+        // Example: "Q1 2023" (2023, 0), "Q2 2023" (2023, 1) and "Q1 2024" (2024, 0) sort in that
+        // order.
+        keyed.Sort((left, right) =>
+        {
+            // Without years both sides are null here, which compare as equal.
+            var by = Nullable.Compare(left.Year, right.Year);
+            if (by != 0)
+            {
+                return by;
+            }
+            by = left.Position.CompareTo(right.Position);
+            // Two spellings of one position, such as "Jan" and "January", fall back to natural
+            // order so the result does not depend on input order.
+            return by != 0 ? by : CsvNaturalStringComparer.Instance.Compare(left.Value, right.Value);
+        });
+        foreach (var (_, _, value) in keyed)
+        {
+            ordered.Add(value);
+        }
+        return true;
+    }
+
+    /// <summary>A calendar label's ordering key: its unit, its year if it carries one, and its zero-based position.</summary>
+    private static bool TryGetCalendarKey(string key, out string unit, out int? year, out int position)
+    {
+        unit = string.Empty;
+        year = null;
+        position = 0;
+
+        var numeric = NumericMonth.Match(key);
+        if (numeric.Success)
+        {
+            unit = MonthUnit;
+            year = ReadYear(numeric.Groups[2].Value);
+            position = int.Parse(numeric.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture) - 1;
+            return true;
+        }
+
+        // The year is split off first, so the table only has to know the words.
+        var word = key;
+        var yearLast = YearLast.Match(key);
+        if (yearLast.Success)
+        {
+            word = yearLast.Groups[1].Value;
+            // Group 2 is a four-digit year, group 3 a two-digit one.
+            year = ReadYear(yearLast.Groups[2].Success ? yearLast.Groups[2].Value : yearLast.Groups[3].Value);
+        }
+        else
+        {
+            var yearFirst = YearFirst.Match(key);
+            if (yearFirst.Success)
+            {
+                word = yearFirst.Groups[2].Value;
+                year = ReadYear(yearFirst.Groups[1].Value);
+            }
+        }
+
+        // The full stop of an abbreviation is still there when a year followed it: "jan. 2024".
+        if (!CalendarWords.TryGetValue(word.TrimEnd('.'), out var entry))
+        {
+            return false;
+        }
+        // A weekday recurs all year long, so "mon 2024" names no point in time.
+        if (entry.Unit == WeekdayUnit && year.HasValue)
+        {
+            return false;
+        }
+        (unit, position) = entry;
+        return true;
+    }
+
     private static bool TryOrderScale(List<string> values, out List<string> ordered, out string scaleName)
     {
         ordered = new List<string>();
